The countries query can claim success it has not had. When the answer is not a countries list, ResponseReceived already reads true while Countries is empty or still holds an earlier list. The flag also turns true a moment before the list is in place, and a second query on the same object starts with the first one's result showing. ResponseReceived should be true only once the list for the latest query is available, and Countries should be null until then. An answer of the wrong kind should still fail, but with an error that says so.

ResponseReceived and Countries are meant to describe one thing, the answer to the countries query, yet they are two independent fields with nothing tying them together. ProcessResponse converts the message with `as`, sets bResponseReceived to true, and only then reads msg.Countries. Everything that can go wrong goes wrong on that last line, after the object has already announced that the answer is in.

The first case is an answer of another type. The method accepts any MessageHL, so a server error message can probably reach it, though whether the base class filters those out beforehand still has to be checked. If one does arrive, `as` yields null, the flag becomes true, and msg.Countries throws a NullReferenceException. On a fresh object the result is ResponseReceived true and Countries null. The exception itself only says that some reference was null, which hides the useful fact that the server answered with something other than a countries list.

The second case needs no bad input. Between the two assignments there is a moment when the flag is true and the list is not yet there. The constructor takes a callbackDone, so the class is probably meant to be usable while the exchange runs on another thread, and a caller polling ResponseReceived could then pick up a null Countries. Plain fields also give no promise about the order in which another thread sees the two writes, so swapping the two lines alone is not a full answer.

The third case is reuse. GenerateRequest traces and builds the message but never clears what a previous query left behind. Suppose the first query returns three countries and the second gets no usable answer. Under the present lines the object still shows ResponseReceived true and the same three countries, and nothing tells the reader that they belong to the earlier query. With the new lines, building the second request sets the flag to false and the list to null, and a failed answer leaves them that way.

I guard both fields with one private lock object and use it in the two getters, in the reset and in the store. Marking the flag volatile and writing the list first would cover the simple polling case, but it makes correctness depend on statement order in two methods, once for storing and once for clearing, and the next person to touch them could easily undo it. Deriving ResponseReceived from countries being non-null is shorter still, but it would change the result for a genuine countries answer whose list happens to be null: today that counts as received, and I want it to go on counting. The lock object is set up in a field initializer, which runs before the base constructor, so it exists by the time anything can call into the object.

In ProcessResponse I replace `as` with a direct cast and read msg.Countries into a local before touching any state. A server error message now gives an InvalidCastException that normally names both types, with ResponseReceived still false and Countries still null. A null message passes the cast and then fails on msg.Countries with the same NullReferenceException as now, but again before the flag is set. I considered returning quietly on an unexpected type, and decided against it: the method fails loudly today, and swallowing that could turn an error into an apparently finished job. The exception type does change for the wrong-type case, so it is worth confirming that the base class does not catch NullReferenceException specifically, which would be surprising.

For the normal path nothing moves. If the server returns three countries, Countries gives back the same array with the same three entries, unfiltered, and ResponseReceived is true. The request still carries schema 5 and iRegionID, and the trace text is the same. The caller I know of creates a new object for each region, hands it to RunJob with a null callback and takes Countries from the result, so it never sees the reset and still gets the list it gets today.

One limit is worth stating. The lock makes each property consistent with a completed store or reset, but a caller that reads ResponseReceived and then Countries does so in two steps. If another thread starts a new query on the same object between them, Countries can come back null. That is honest, since the list is no longer current, and closing the gap would take a combined accessor that no caller I know of needs. The locks are held only for field access, so no message parsing or tracing happens inside them.

Tests should pin down four things through a small derived class or the base's own entry point: a countries answer sets both properties; an answer of another type throws InvalidCastException and leaves ResponseReceived false and Countries null; a null answer throws and leaves the same state; and generating a second request after a successful answer clears both. The second and last are the ones that fail under the present lines, and the null case fails there as well because the flag ends up true. The window between the two writes is hard to test reliably, so I rely on the lock being simple enough to read.

@@ -18,18 +18,41 @@
 
 		#region Internal operational data
 
+		// Answer to the latest query. The flag and the list describe the same answer, so both are
+		// read and written only under lockAnswer.
+		private readonly object lockAnswer = new object();
 		private bool bResponseReceived;
 		private CountryDef[] countries;
 
 		/// <summary>
-		/// Check whether answer is received
+		/// Check whether countries list is received for the latest query. Stays false when the
+		/// answer is anything else
 		/// </summary>
-		public bool ResponseReceived { get { return bResponseReceived; } }
+		public bool ResponseReceived
+		{
+			get
+			{
+				lock (lockAnswer)
+				{
+					return bResponseReceived;
+				}
+			}
+		}
 		
 		/// <summary>
-		/// List of countries received from the server
+		/// List of countries received from the server for the latest query, NULL until it is
+		/// received
 		/// </summary>
-		public CountryDef[] Countries { get { return countries; } }
+		public CountryDef[] Countries
+		{
+			get
+			{
+				lock (lockAnswer)
+				{
+					return countries;
+				}
+			}
+		}
 
 		public CommunicatorServersoft_GetListCountries(int iRegionID, CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone)
 			: base(outputTrace, outputError, callbackDone)
@@ -40,11 +63,17 @@
 		#endregion
 
 		/// <summary>
-		/// Generate query message
+		/// Generate query message and forget the answer to the previous query, if any
 		/// </summary>
 	/// <returns>Message to be sent to a server</returns>
 		protected override MessageHL GenerateRequest()
 		{
+			// A failed query must not leave the previous answer behind.
+			lock (lockAnswer)
+			{
+				bResponseReceived = false;
+				countries = null;
+			}
 			OutputTrace("Querying ELAN server for countries list...");
 			// Schema 5 is requested. iRegionID is passed as the filter that limits the country
 			// list to one region.
@@ -70,16 +99,21 @@
 			}
 		}
 		/// <summary>
-		/// Process response message receved
+		/// Process response message received. Throws InvalidCastException for any other message type
 		/// </summary>
 		/// <param name="msgA">Response message</param>
 		protected override void ProcessResponse(MessageHL msgA)
 		{
-			Message_GetListCountries_A msg = msgA as Message_GetListCountries_A;
+			// Anything but a countries list fails here, before the stored answer is touched.
+			Message_GetListCountries_A msg = (Message_GetListCountries_A)msgA;
+			CountryDef[] countriesReceived = msg.Countries;
 			// Countries holds whatever the server returned, with no filtering, unlike the regions
 			// query.
-			bResponseReceived = true;
-			countries = msg.Countries;
+			lock (lockAnswer)
+			{
+				countries = countriesReceived;
+				bResponseReceived = true;
+			}
 		}
 
 	}
